The quick-build buttons only swap their icon sprite when the player's money reaches a type's price. That change is easy to miss, especially while the player is busy elsewhere on screen, so affordable floors go unnoticed. When an open floor type goes from unaffordable to affordable, its button should give a short punch to draw the eye. This must not happen on the first refresh, on repeated refreshes that change nothing, when money drops, or for locked types. Designers should be able to turn the effect off and tune its strength and duration per button in the inspector.

Right now `UpdateCanBuy` decides which button is shown from `type < EcoSingletone.Shop.Opened`. It fetches the price with `EcoSingletone.Shop.FastBy`, writes the label, and then picks `enabledSprite` or `disabledSprite` in one expression by comparing `GameController.Instance.Location.points` against that price. The comparison is thrown away as soon as the sprite is assigned. Because nothing is kept, the button cannot tell a fresh state from a change, and the only signal the player gets is a sprite swap.

The one animation the class already has is the punch in `PlayDrag`. It kills any running `dragTween` and starts `rectTransform.DOPunchScale(new Vector2(0.05f, 0.05f), 0.25f, 1)`. I want the affordability cue to use the same tween slot. If a drag punch and an affordable punch land together, one cancels the other instead of stacking scale offsets, which is exactly what the comment there guards against. So I will pull the body of `PlayDrag` into a private `PlayPunch(float strength, float duration)`. `PlayDrag` then just calls it with 0.05 and 0.25, so its behaviour and `Click`'s behaviour do not change. The existing comment moves with the code it describes and stays true.

To detect a transition I need the previous result. I will expose it as a public `CanAfford` with a private setter, since a parent list may well want to ask which floors are affordable. A bare bool is not enough, though. The `type` field is public and is reassigned from outside when a slot gets its floor type, and the same component can probably be reused for another type. A stale `CanAfford` from a different type would then make a reassigned slot punch for no reason. I will also record which type the last check was made for, in `affordCheckedType`, starting at `int.MinValue` so it never matches a real type or the initial -1. A punch happens only when that stored type equals the current `type`, the old `CanAfford` was false and the new one is true. This also keeps the first refresh quiet, because at that point there is nothing to compare against.

I considered keying the reset off the `UpdateItem(TypeFloor, Sprite, Sprite)` overload, since it is where `Type` and the sprites are set. It does not touch the int `type` that `UpdateCanBuy` actually uses, though, so comparing against the stored type is the more reliable trigger.

The punch should only fire when `unlocked` is true. For the next locked type the label still shows a price, but what the player sees is the unlock button, not a build button. Drawing attention to a floor the player cannot build yet would mislead them. The state is still recorded for locked types. If a type unlocks while already affordable, no punch follows, because `CanAfford` was already true. That is the quieter and more honest choice.

The options are three serialized fields: `punchWhenAffordable` defaulting to true, `affordablePunchStrength` at 0.1 and `affordablePunchDuration` at 0.4. The strength is deliberately larger than the 0.05 drag punch so the two read differently. Because the defaults come from field initializers, existing prefabs pick them up without anyone touching them. The doc comment on `UpdateCanBuy` describes what the method shows. It needs one more clause about the punch, or it stops describing everything the method does.

Example: an unlocked type whose `FastBy` price is 100, with the player at 90 points, then 120. Today the first refresh shows the disabled sprite and the second the enabled one, and that is all. With the new lines, the first refresh also shows the disabled sprite and records `CanAfford` false for that type. The second shows the enabled sprite and, since the stored type matches and `CanAfford` goes from false to true, plays a 0.1 punch over 0.4 seconds. A third refresh at 130 changes nothing, because `CanAfford` is already true. Going from 120 down to 90 only swaps the sprite back, with no punch. If the slot's `type` is reassigned between the 90 and 120 refreshes, the stored type no longer matches and no punch plays.

Nothing else in the class needs to change. `UpdateItem(TypeFloor)` and `UpdateCanBuy(int)` both go through `UpdateCanBuy()` and inherit the behaviour. `Click` still calls `PlayDrag` and then `Analytics.AddToQueue`. Every member that callers touch today (`type`, `visibleObject`, `onCompleteMainButton`, `requaredButton`) stays as it is.

A test should drive `UpdateCanBuy` with points below and then above a fixed price. It should assert that `CanAfford` flips and that a tween is created only on the upward step, with none on the first call, a repeated call or a downward step. It should also check that changing `type` between calls suppresses the punch, and that with `punchWhenAffordable` off `CanAfford` is still tracked but no tween starts.

@@ -17,8 +17,17 @@
     public Button onCompleteMainButton, requaredMainButton, requaredButton;
     [SerializeField] TMPro.TextMeshProUGUI label;
 
+    [SerializeField] private bool  punchWhenAffordable = true;
+    [SerializeField] private float affordablePunchStrength = 0.1f;
+    [SerializeField] private float affordablePunchDuration = 0.4f;
+
+    /// <summary>Whether the money covered this type's price at the last refresh.</summary>
+    public bool CanAfford { get; private set; }
+
     private Tween dragTween;
     private Sprite enabledSprite, disabledSprite;
+    // Type the last affordability check was made for; any other value means there is nothing to compare against.
+    private int affordCheckedType = int.MinValue;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// An open type shows its build button, the next locked one its unlock button, later ones stay shut; the label names the
-    /// type and its price, the icon is lit while the money covers it.
+    /// type and its price, the icon is lit while the money covers it. When an open type becomes affordable between two
+    /// refreshes, the button gives a short punch to draw attention.
     /// </summary>
     public void UpdateCanBuy()
     {
@@ -47,7 +57,14 @@
         requaredMainButton.interactable = type == EcoSingletone.Shop.Opened;
         double price = EcoSingletone.Shop.FastBy((TypeFloor)type);
         label.text = Localization.instance.GetTypeName(type) + " " + price.ToKMB();
-        icon.sprite = GameController.Instance.Location.points >= price ? enabledSprite : disabledSprite;
+        bool canAfford = GameController.Instance.Location.points >= price;
+        icon.sprite = canAfford ? enabledSprite : disabledSprite;
+        // Only a real change on the same type counts, so the first refresh and a reassigned slot stay quiet.
+        bool becameAffordable = affordCheckedType == type && !CanAfford && canAfford;
+        CanAfford = canAfford;
+        affordCheckedType = type;
+        if (becameAffordable && unlocked && punchWhenAffordable)
+            PlayPunch(affordablePunchStrength, affordablePunchDuration);
     }
 
     internal void UpdateItem(TypeFloor type)
@@ -63,9 +80,14 @@
 
     public void PlayDrag()
     {
+        PlayPunch(0.05f, 0.25f);
+    }
+
+    private void PlayPunch(float strength, float duration)
+    {
         // Kills a punch that is still running so repeated drags do not stack scale offsets.
         dragTween?.Stop();
-        dragTween = rectTransform.DOPunchScale(new Vector2(0.05f, 0.05f), 0.25f, 1);
+        dragTween = rectTransform.DOPunchScale(new Vector2(strength, strength), duration, 1);
     }
 
     public void Click(Enums.AddToQueueSource source)
